The month calendar lays its days out in weeks from Monday, but nothing on it says which column is which day, so users must count columns. Show a row of short English day names between the title bar and the weeks, or on top when the title bar is at the bottom. The other rows may become lower to make room.

Clicking a day name should select all enabled days of that column in the shown month, or deselect them if all are already selected. The name should look selected or disabled accordingly. Existing day-selection handlers should be called once for each day that changes.

The calendar places its 42 day buttons with `i % 7` as the column and `i / 7` as the row, and the class comment says that the weeks start on Monday. That fact exists only in the comment and in the arithmetic. On screen there is a title bar with the month and a block of numbers, so somebody who is used to weeks that start on Sunday reads the columns wrongly and gets no hint of it.

The selection has a related gap. `on_day_clicked` toggles exactly one date per click, although `m_selectedDays` is a list and clearly allows many. Picking every Monday of a month therefore takes four or five separate clicks. A heading over each column solves the first problem and is also the natural place to click for the second.

I make the headings ordinary buttons, created with the same `CreateButton` call as the days. A plain text mesh would be enough for the names alone, but the button already brings `label`, `disable`, `selected` and `onClickedCallback`, which is everything the heading needs. It also means that the layer and transparency callbacks treat the headings just as they treat the days. Both callbacks need a loop over the new array, because otherwise a calendar that fades or changes its layer would leave its headings behind.

The names come from `CultureInfo.InvariantCulture`, through `GetAbbreviatedDayName`. `DayOfWeek` counts from Sunday as 0, so column `i` maps to `(i + 1) % 7`: column 0 gives Monday and column 6 gives Sunday. The names never change with the month, so setting them once in `onAwake` is enough.

The layout needs one more row. Today the cell height is `_size.y / 7f`, which covers the title bar and six weeks, so the new height has to be `_size.y / 8f`. The alternative is to keep sevenths and let the calendar grow beyond its item, but then it would no longer fit the size that its owner gave it. Slightly lower rows are the better price, and this is a change that every existing calendar will show, along with the headings themselves.

Take an item of size 7 by 8 with the title bar on top. Under the present lines a cell is 1 wide and about 1.143 high, and the first week sits at y = -1.143, directly under the title. Under the new lines a cell is 1 by 1, the headings sit at y = -1, the first week at -2 and the sixth at -7, so the grid ends exactly at -8. With `m_bottomTitleBar` set, the headings are at 0, the weeks run from -1 to -6, and the title lands at `_cell.y - _size.y`, which is -7. The existing `_top` expression serves both cases, because it now marks the row of headings and each week goes one row further down.

For the click I have to decide which days belong to a column. I could repeat the comparison with `m_min` and `m_max` and the test for the current month, but `Draw` has already stored both answers on each button, in `item.isActive` and `disable`. Reading them back keeps the rule in one place. It also respects a handler of `onGfxStateCallback` that disables a particular day itself, since that handler receives the button. This is why the headings are drawn after the loop over the days, when all those states are final.

A heading counts as selected when its column has at least one enabled day and all of its enabled days are selected. It is disabled when the column has no enabled day, which happens when `min` and `max` leave only a few days of the month. I do not pass headings to `onGfxStateCallback`, because that callback takes a date and a day's state, and a heading has no date. A program that paints its days in that callback will therefore probably see the headings in the standard button look, which I think is acceptable.

March 2024 makes a good example. The 1st is a Friday, so it falls in column 4, and the Monday column holds indexes 0, 7, 14, 21, 28 and 35. Index 0 is 26 February and index 35 is 1 April, and both are hidden. Suppose `min` is 10 March and only the 18th is selected. The 4th is then disabled, and the enabled Mondays are the 11th, 18th and 25th. Today, completing that set takes two clicks, one on the 11th and one on the 25th. With the new lines one click on "Mon" adds those two dates and leaves the 18th alone. A second click finds all three selected and removes them.

Toggling every day of the column blindly would be simpler, but in that example it would remove the 18th while adding the other two. Nobody who clicks a heading expects that. So I first decide whether the click selects or deselects, and then change only the days whose state differs from that. A selected date that is disabled stays as it is in both directions, because the user cannot click it on its own button either.

The callback needs the most care. `onDaySelectedCallback` passes the calendar and a button, and a handler can read the date from `selectedDate`. Handing it a heading would break any handler that treats the button as a day. Calling it once per changed day, with that day's button and with `selectedDate` set to its date, keeps the meaning it has now. In the example the first click on "Mon" produces two calls and the second produces three.

A single click and a column click should share this code, so both go through one method that takes button indexes. For a single day the sequence stays as it is: the date is stored, the list changes, `Draw` runs, and then the callback is called. For a column the whole selection changes and is drawn once before the first call, so a handler that asks for the selected days sees the complete result straight away instead of a half-finished one.

One trap is that a handler may switch the calendar to another month. `day_of` depends on the current month, so the dates for the remaining calls would silently become dates of the new month. I therefore convert all indexes to dates before anything else happens, and the callbacks use those stored dates. A column without enabled days yields no changes, and the click then returns without drawing or calling anything.

No public member is added, and the component that owns the controller only calls `onAwake` and `onDestroy`, so it needs no change. Tests should pin down the March example in both directions, including the dates and the number of callbacks, and also a handler that changes the month during the first call. They should check that clicking a single day still gives exactly one callback with its own button. For the layout, the 7 by 8 item with the title bar on top and at the bottom covers every offset.

@@ -5,8 +5,9 @@
 
 //
 //  Calendar of a month: a title bar with the month (previous on the left, next on the right, on top or
-//  at the bottom) and the days in weeks from monday; a click on a day selects it or takes it off the
-//  selection; days out of min..max are disabled and months out of them are not reached
+//  at the bottom), the names of the days of the week and the days in weeks from monday; a click on a day
+//  selects it or takes it off the selection, a click on the name of a day of the week does so for all its
+//  enabled days of the month; days out of min..max are disabled and months out of them are not reached
 //
 public class syvelinGui3dYearCalendarProController : syvelinIGui3dYearCalendarProController
 {
@@ -19,6 +20,7 @@
 	private DateTime											m_selectedDate;
 	private List<DateTime>										m_selectedDays = new List<DateTime>();
 	private syvelinIGui3dTitleBarProController					m_titleBar;
+	private syvelinIGui3dButtonProController[]					m_weekDays = new syvelinIGui3dButtonProController[7];
 	private syvelinIGui3dButtonProController[]					m_days = new syvelinIGui3dButtonProController[42];
 
 	private syvelinGui3dYearCalendarProControllerEvent			m_onPreviousCallback;
@@ -53,12 +55,14 @@
 		m_item.onLayerChangedCallback += (oObj, previousLayer) =>
 		{
 			m_titleBar.item.layer = oObj.layer;
+			foreach (syvelinIGui3dButtonProController _weekDay in m_weekDays) _weekDay.item.layer = oObj.layer;
 			foreach (syvelinIGui3dButtonProController _day in m_days) _day.item.layer = oObj.layer;
 		};
 		m_item.onSizeChangedCallback += (oObj, newSize, previousSize) => { Update(); };
 		m_item.onTransparencyCallback += (transparency) =>
 		{
 			m_titleBar.item.transparency = transparency;
+			foreach (syvelinIGui3dButtonProController _weekDay in m_weekDays) _weekDay.item.transparency = transparency;
 			foreach (syvelinIGui3dButtonProController _day in m_days) _day.item.transparency = transparency;
 		};
 
@@ -70,6 +74,13 @@
 		{
 			m_days[i] = syvelin.Unity.Gui.System.CreateButton(m_item, string.Empty, m_zHeight);
 			m_days[i].onClickedCallback += on_day_clicked;
+		}
+		for (int i = 0; i < m_weekDays.Length; i++)
+		{
+			// DayOfWeek starts on sunday, the columns on monday
+			m_weekDays[i] = syvelin.Unity.Gui.System.CreateButton(m_item, string.Empty, m_zHeight);
+			m_weekDays[i].label = CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedDayName((DayOfWeek)((i + 1) % 7));
+			m_weekDays[i].onClickedCallback += on_week_day_clicked;
 		}
 		SelectMonthYear(DateTime.Today);
 	}
@@ -128,22 +139,26 @@
 			syvelinGui3dButtonProController.EGfxState _eState = _day.disable ? syvelinGui3dButtonProController.EGfxState.Disable : _day.selected ? syvelinGui3dButtonProController.EGfxState.Selected : syvelinGui3dButtonProController.EGfxState.NotSelected;
 			if (m_onGfxStateCallback != null) m_onGfxStateCallback(this, _date == DateTime.Today, _date, _day, _eState);
 		}
-	}
-
-	// the title bar takes a seventh of the height on top (or at the bottom), the six weeks the rest
+		draw_week_days();
+	}
+
+	// the title bar takes an eighth of the height on top (or at the bottom), the names of the days of the
+	// week another eighth and the six weeks below them the rest
 	public void Update()
 	{
 		Vector3 _size = m_item.size;
-		Vector3 _cell = new Vector3(_size.x / 7f, _size.y / 7f, 0f);
+		Vector3 _cell = new Vector3(_size.x / 7f, _size.y / 8f, 0f);
 		float _top = m_bottomTitleBar ? 0f : -_cell.y;
 		m_titleBar.item.size = new Vector3(_size.x, _cell.y, 0f);
 		m_titleBar.item.transform.localPosition = new Vector3(0f, m_bottomTitleBar ? _cell.y - _size.y : 0f, m_zHeight);
 		m_titleBar.Update();
+		for (int i = 0; i < m_weekDays.Length; i++)
+		{
+			place_button(m_weekDays[i], _cell, i, _top);
+		}
 		for (int i = 0; i < m_days.Length; i++)
 		{
-			m_days[i].item.size = _cell;
-			m_days[i].item.transform.localPosition = new Vector3(_cell.x * (i % 7), _top - _cell.y * (i / 7), m_zHeight);
-			m_days[i].Update();
+			place_button(m_days[i], _cell, i % 7, _top - _cell.y * (i / 7 + 1));
 		}
 		m_item.mesh.Update();
 		Draw();
@@ -169,14 +184,82 @@
 		if (m_onChangeMonthCallback != null) m_onChangeMonthCallback(this);
 	}
 
+	// gives the button the size of a cell and puts it in its column at the height y
+	private void place_button(syvelinIGui3dButtonProController button, Vector3 cell, int column, float y)
+	{
+		button.item.size = cell;
+		button.item.transform.localPosition = new Vector3(cell.x * column, y, m_zHeight);
+		button.Update();
+	}
+
+	// a day of the week is disabled when it has no enabled day in the month, selected when they all are;
+	// it reads the states of the day buttons, so these are drawn before
+	private void draw_week_days()
+	{
+		for (int i = 0; i < m_weekDays.Length; i++)
+		{
+			List<int> _indexes = enabled_days_of(i);
+			m_weekDays[i].disable = _indexes.Count == 0;
+			m_weekDays[i].selected = _indexes.Count > 0 && are_selected(_indexes);
+		}
+	}
+
+	// indexes of the buttons of the enabled days of the month in the column of weekDay (0 is monday)
+	private List<int> enabled_days_of(int weekDay)
+	{
+		List<int> _indexes = new List<int>();
+		for (int i = weekDay; i < m_days.Length; i += 7)
+		{
+			if (m_days[i].item.isActive && !m_days[i].disable)
+			{
+				_indexes.Add(i);
+			}
+		}
+		return _indexes;
+	}
+
+	private bool are_selected(List<int> indexes)
+	{
+		return indexes.TrueForAll((index) => m_selectedDays.Contains(day_of(index)));
+	}
+
+	// selects the days at indexes or takes them off the selection, each one by its own state, then calls
+	// onDaySelectedCallback for each of them
+	private void toggle_days(List<int> indexes)
+	{
+		// the dates are taken first: a callback may show another month
+		List<DateTime> _dates = indexes.ConvertAll<DateTime>(day_of);
+		foreach (DateTime _date in _dates)
+		{
+			m_selectedDate = _date;
+			if (!m_selectedDays.Remove(_date))
+			{
+				m_selectedDays.Add(_date);
+			}
+		}
+		Draw();
+		for (int i = 0; i < indexes.Count; i++)
+		{
+			m_selectedDate = _dates[i];
+			if (m_onDaySelectedCallback != null) m_onDaySelectedCallback(this, m_days[indexes[i]]);
+		}
+	}
+
 	private void on_day_clicked(syvelinIGui3dButtonProController button)
 	{
-		m_selectedDate = day_of(Array.IndexOf(m_days, button));
-		if (!m_selectedDays.Remove(m_selectedDate))
-		{
-			m_selectedDays.Add(m_selectedDate);
-		}
-		Draw();
-		if (m_onDaySelectedCallback != null) m_onDaySelectedCallback(this, button);
+		toggle_days(new List<int> { Array.IndexOf(m_days, button) });
+	}
+
+	// selects the enabled days of the column, or takes them off the selection when they are all in it
+	private void on_week_day_clicked(syvelinIGui3dButtonProController button)
+	{
+		List<int> _indexes = enabled_days_of(Array.IndexOf(m_weekDays, button));
+		bool _select = !are_selected(_indexes);
+		List<int> _changed = _indexes.FindAll((index) => m_selectedDays.Contains(day_of(index)) != _select);
+		if (_changed.Count == 0)
+		{
+			return;
+		}
+		toggle_days(_changed);
 	}
 }
